The user repository answers the same question in several separately written ways. The test for a user by key and the test by user name each carry their own query and fallback scan. The full name lookup has its own existence check, and lookup by key spells out its own not-found handling. A fix to one copy can easily miss the others. Please give each rule one home in this class. Public signatures, results and exception texts must stay as they are. The one accepted difference is that a derived class overriding Contains no longer influences GetSingle(userName, throwException).

Contains(string) and ContainsUserName hold the same logic twice. Both ask Count for users whose Username equals the argument and return whether the result is above zero. If that throws, both walk GetAll and compare item.Username with the argument. Nothing in Contains depends on being the key test rather than the user name test, so the two can only differ by accident, for instance when someone adjusts the fallback in one and forgets the other.

GetSingleByUserFullName(string) is a less obvious copy. It counts users with the given FullName and returns null when the count is zero; when the query throws, it scans GetAll, and on a match it calls GetSingle with the full name predicate. That is the existence test of ContainsUserFullName written out again, with the final fetch appearing twice, once inside the catch and once at the end. GetSingle(String, Boolean) is the third case: it checks Contains, fetches by Username, and otherwise throws a DbException or returns null, which is a lookup by user name under another title.

I want each rule to live in the method with the most specific name, and the general ones to forward to it. Contains becomes a call to ContainsUserName, GetSingle(userName, throwException) becomes a call to GetSingleByUserName, and the one-argument full name lookup calls the two-argument one with false. The direction matters: Contains is an override and could be overridden again further down, while ContainsUserName is a plain method. If ContainsUserName forwarded to Contains, a derived class could change its answer, which it cannot do today.

The same consideration leaves one real difference. GetSingle(String, Boolean) currently goes through Contains, so a subclass that overrides Contains also steers that lookup. After the change it goes through GetSingleByUserName, which probably rests on ContainsUserName, and the override no longer takes part. The unit of work constructs DbUserRepository directly and exposes it under that type, so its callers are unaffected. I accept the difference because a key and a Username are meant to be the same value here, but a quick search for derived classes is still worthwhile.

I considered going further and folding the try and catch shared by ContainsUserName and ContainsUserFullName into one helper that takes a predicate. The trouble is that the predicate is used in two ways: Count receives it as a lambda for the query, while the scan compares objects in memory. A shared helper would need to commit to the parameter type Count expects, or take two lambdas that must agree with each other. That trades a short visible loop for an indirection that can go wrong in its own way, so I leave the two existence tests side by side, one per column.

For a full name that nobody has, say "No Such User", the present code gets zero from Count and returns null before GetSingle is reached. With the new line the two-argument overload should ask ContainsUserFullName, whose count is not above zero, and with false passed the result is null again. If Count throws instead, the present scan finds no match and returns null, and the scan in ContainsUserFullName finds no match either. When a match does exist, the present code fetches it with a separate GetSingle call on both paths, and the two-argument overload probably does the same; I should confirm that it performs no additional query.

For the key lookup, take "UA0008" with no such user. GetSingle("UA0008", true) today throws a DbException reading "UserName 'UA0008' not found", and GetSingle("UA0008", false) returns null. Forwarding both arguments keeps this as long as GetSingleByUserName words its message identically, which I have to compare character for character, since a caller could be showing that text. I pass throwException through explicitly so that no default value can decide the outcome.

There is no danger of the forwarding turning into a loop. Contains calls ContainsUserName, which calls Count and GetAll and never Contains. The fetch by user name should go through the predicate form of GetSingle, as the present body does, and not through the string form that now forwards to it.

The comments need care, because the useful ones sit in the bodies that disappear. The explanation that a failing count costs a full read, and that an exception while enumerating GetAll is not caught, belongs with the code it describes, so it moves into ContainsUserName. ContainsUserFullName gets a short remark of its own, including that its scan only settles whether a match exists. The old comment in GetSingle talks about backing the key check in CreateUniqueKey, which is a roundabout way of saying that a key is a Username, so I state that directly.

A test should pin the pairs against each other: Contains and ContainsUserName agree for a present and an absent name, and GetSingle and GetSingleByUserName agree on the user, on null and on the exception text. Both full name overloads should give null for an absent name. The most valuable case makes the counting query fail while GetAll still works, because that fallback is the part that was written out repeatedly.

@@ -27,6 +27,43 @@
 		/// <param name="userName">User Name to find in the user collection.</param>
 		/// <returns>True if user is found in the UserCollection.</returns>
 		public override bool Contains(string userName)
+		{
+			// The key of a user is its Username, so this is the same test as ContainsUserName.
+			return ContainsUserName(userName);
+		}
+
+		/// <summary>
+		/// Indicates whether a specific user is in the user collection.
+		/// </summary>
+		/// <param name="userFullName">User Full Name to find in the user collection.</param>
+		/// <returns>True if user is found in the UserCollection.</returns>
+		public Boolean ContainsUserFullName(string userFullName)
+		{
+			try
+			{
+				// As in ContainsUserName, a failing counting query falls back to the scan below.
+				return Count(c => c.FullName == userFullName) > 0;
+			}
+			catch
+			{
+				// The scan only decides whether a match exists; it does not hand back the user.
+				foreach (DbUser item in GetAll())
+				{
+					if (item.FullName == userFullName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a specific user is in the user collection.
+		/// </summary>
+		/// <param name="userName">User Name to find in the user collection.</param>
+		/// <returns>True if user is found in the UserCollection.</returns>
+		public Boolean ContainsUserName(string userName)
 		{
 			try
 			{
@@ -50,54 +87,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Indicates whether a specific user is in the user collection.
-		/// </summary>
-		/// <param name="userFullName">User Full Name to find in the user collection.</param>
-		/// <returns>True if user is found in the UserCollection.</returns>
-		public Boolean ContainsUserFullName(string userFullName)
-		{
-			try
-			{
-				return Count(c => c.FullName == userFullName) > 0;
-			}
-			catch
-			{
-				foreach (DbUser item in GetAll())
-				{
-					if (item.FullName == userFullName)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Indicates whether a specific user is in the user collection.
-		/// </summary>
-		/// <param name="userName">User Name to find in the user collection.</param>
-		/// <returns>True if user is found in the UserCollection.</returns>
-		public Boolean ContainsUserName(string userName)
-		{
-			try
-			{
-				return Count(c => c.Username == userName) > 0;
-			}
-			catch
-			{
-				foreach (DbUser item in GetAll())
-				{
-					if (item.Username == userName)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
 		/// <overloads>
 		/// Gets a specific user from the repository.
 		/// </overloads>
@@ -113,30 +102,7 @@
 		/// </returns>
 		public DbUser GetSingleByUserFullName(string userFullName)
 		{
-			try
-			{
-				// A count of zero returns null before GetSingle is called, so the lookup at the
-				// end only runs once a match is known to exist.
-				if (Count(c => c.FullName == userFullName) == 0)
-				{
-					return null;
-				}
-			}
-			catch
-			{
-				// The in-memory scan only decides whether a match exists; the user is still
-				// fetched through GetSingle, which issues a new query.
-				foreach (DbUser item in GetAll())
-				{
-					if (item.FullName == userFullName)
-					{
-						return GetSingle(c => c.FullName == userFullName);
-					}
-				}
-				return null;
-			}
-
-			return GetSingle(c => c.FullName == userFullName);
+			return GetSingleByUserFullName(userFullName, false);
 		}
 
 		/// <summary>
@@ -199,18 +165,9 @@
 		/// <returns>The <see cref="DbUser"/> from the user collection.</returns>
 		public override DbUser GetSingle(String userName, Boolean throwException)
 		{
-			// This overload backs the key check in CreateUniqueKey through Contains, so a user key
-			// and a Username are compared as the same value.
-			if (Contains(userName))
-			{
-				return GetSingle(c => c.Username == userName);
-			}
-			if (throwException)
-			{
-				throw new DbException(string.Format("UserName '{0}' not found", userName));
-			}
-
-			return null;
+			// A user key and a Username are the same value, so the lookup by key is the lookup by
+			// user name, including the exception for a missing user.
+			return GetSingleByUserName(userName, throwException);
 		}
 
 		/// <summary>
